Each WizardsHomeStepInfo_UC attaches change handlers to its status flags when it is created and never detaches them, so WPF keeps every instance alive after its view is gone. The link between a flag and its page is also spread over several hand-kept lists. If one is forgotten, a page stays visible when it should not, or a flag change goes unnoticed. Please let discarded controls be collected, and state the flag-to-page link and page order in one place. Which pages appear, their order and the public properties must stay exactly as they are.

The control decides which status page to show from a set of boolean dependency properties, and today it learns about changes through DependencyPropertyDescriptor. The constructor fetches a descriptor for each of the eleven flags and calls AddValueChanged with this and IsProp_Changed. Nothing in that constructor pairs the calls with RemoveValueChanged, and there is no obvious moment at which it could.

That matters because of how WPF implements those descriptors. They are cached for the life of the process, and each one keeps a strong reference to every object passed to AddValueChanged until the matching removal. An instance that hooks itself eleven times is therefore reachable from eleven static places. Once the view holding it is dropped, the control, its page elements and whatever its event subscribers reach through it stay in memory. Each time such a view is created again, another full set is stranded.

The second weakness is in the same wiring. AvailablePages tests the flags one by one in a chain of if statements, AllPages names every page element again in an array, and the constructor names every flag a third time. The comment on AllPages admits the trap: a new page must be listed in both properties or its visibility is not managed. A page known only to AvailablePages would be made current but never handled by the loop that consumes AllPages, so it would not be collapsed when the user moves on. A flag missing from the constructor would not trigger a refresh at all.

I treat these as one problem, because both come from the flag-to-page relation being written out by hand in the wrong places. The change notification belongs in the metadata of the property, and the relation between a flag and its page belongs in one ordered table.

For the notification, UIPropertyMetadata has a constructor that takes a PropertyChangedCallback beside the default value. The callback is static and belongs to the property, so it holds no instance; WPF passes the affected object in as the sender. It fires whether the value comes from the CLR setter, a binding, a style or XAML, so the reach is the same as with the present hook. IsProp_Changed becomes that static callback, casts the sender and runs Update on it.

The alternative the present code suggests is to keep the descriptors and call RemoveValueChanged on Unloaded. I don't want that. Unloaded also fires when a control is merely taken out of the tree, for instance when a tab is switched, so I would have to hook again on Loaded and refresh for whatever changed in between. That is more code and more states than the metadata callback, which needs no cleanup whatsoever.

Moving to metadata has one timing consequence. The descriptors are attached after InitializeComponent, so nothing can call Update before the page elements exist. A metadata callback is active from the first moment of construction. If a flag were set while the XAML is loading, Update would touch elements that are still null. The currentPage field is null until the constructor's own Update has run, so the callback returns without doing anything while it is null. No value is lost, because that first Update reads the flags afresh.

For the table I use a list of KeyValuePair from DependencyProperty to FrameworkElement, filled in the constructor right after the elements are created. A dedicated little class would read slightly better at the point of use, but two fields with no behaviour do not justify a new type, and System.Collections.Generic is already in use here. A short method adds a row, so the constructor reads as a plain list of flag and page. The table has to be per instance, since the page elements are.

AvailablePages then walks the rows in order and adds the page of each flag that is set. The one special rule is IsVirgin: today its branch adds Virgin and skips the entire else block, while NotConnected is tested before it and so survives. In the table NotConnected is the first row and Virgin the second, so the same rule is expressed by stopping the walk once the IsVirgin row has been added. Everything in the present else block sits below that row.

Take IsNotConnected, IsVirgin and IsErrors all true. The present lines add NotConnected, then Virgin, and never reach the Errors test, giving NotConnected and Virgin. The new walk adds NotConnected, adds Virgin and breaks, giving the same two pages. With IsVirgin turned false, the present lines give NotConnected and Errors; the new walk passes over the Virgin row because its flag is false and arrives at the same pair.

The order needs care in one spot. IsNoGroups is tested before IsUnassignedMotorsGroupBased, although the properties are declared the other way round. If both are true, the present lines yield NoGroupsGroupBased followed by UnassignedMotorsGroupBased, and that is the sequence Prev and Next follow. The rows keep this order, and the comment on the table says so, since someone tidying the rows into declaration order would quietly change the navigation. With every flag false the walk adds nothing, and the existing fallback to DefaultPage still applies.

AllPages becomes the pages of the table followed by DefaultPage, which is the order the array has now. A page that can be shown is then always one that can also be collapsed. DefaultPage gets no row because it has no flag. IsLocal gets none either: AvailablePages never looks at it, and it has no page of its own. I still give IsLocal the callback so that every flag behaves alike, as at present, where it is hooked with the rest; the refresh it causes simply recomputes the same result.

What remains for someone adding a status page is the property itself, declared with the callback, and one row. The callback could still be left out of a new declaration, but it now stands next to the default value in every neighbouring declaration, where an omission is easy to spot. The System.ComponentModel import only served the descriptors, so it goes, and the opening comment that describes the constructor hooking the properties has to be corrected too. Property names, types and defaults stay put, so bindings and code that set the flags are unaffected.

A test should pin down both halves. For the lifetime, create a control on an STA thread, keep only a WeakReference to it, force a collection and expect the reference to be dead; with the descriptor hooks it should stay alive. For the pages, set combinations of flags and check which element is Visible and whether the Prev and Next buttons are enabled, including the virgin case, the IsNoGroups ordering and the all-false default. One more case should set a flag through a binding rather than the setter, to confirm that the callback sees it. Clearing the flag of the page being shown should also still move the control to the first eligible page.

@@ -1,7 +1,7 @@
 /*
  * Shows one status page at a time inside a WPF user control, choosing from a fixed set of page
- * elements named in the XAML and driven by eleven boolean dependency properties. The constructor
- * hooks a value-changed handler onto every property, so any change runs Update. Update rebuilds
+ * elements named in the XAML and driven by eleven boolean dependency properties. The metadata of
+ * every property names the same change callback, so any change runs Update. Update rebuilds
  * the list of eligible pages and keeps the current page if it is still in that list, otherwise it
  * falls back to the first one. It then shows only that page and enables Prev/Next by its position.
  * The Prev/Next buttons step through the same list without wrapping. The action buttons on the
@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,66 +29,63 @@
         /// </summary>
         public static readonly DependencyProperty IsLocalProperty = DependencyProperty.Register(
             "IsLocal", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsNotConnectedProperty = DependencyProperty.Register(
             "IsNotConnected", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsVirginProperty = DependencyProperty.Register(
-            "IsVirgin", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false));
+            "IsVirgin", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsServiceExpireProperty = DependencyProperty.Register(
             "IsServiceExpire", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsServiceAlreadyExpiredProperty = DependencyProperty.Register(
             "IsServiceAlreadyExpired", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// </summary>
-        public static readonly DependencyProperty IsErrorsProperty = DependencyProperty.Register("IsErrors", typeof(bool),
-                                                                                                 typeof(
-                                                                                                     WizardsHomeStepInfo_UC
-                                                                                                     ),
-                                                                                                 new UIPropertyMetadata(
-                                                                                                     false));
+            new UIPropertyMetadata(false, IsProp_Changed));
+
+        /// <summary>
+        /// </summary>
+        public static readonly DependencyProperty IsErrorsProperty = DependencyProperty.Register(
+            "IsErrors", typeof(bool), typeof(WizardsHomeStepInfo_UC),
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsNoSensorsProperty = DependencyProperty.Register(
-            "IsNoSensors", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false));
+            "IsNoSensors", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsUnassignedMotorsProperty = DependencyProperty.Register(
             "IsUnassignedMotors", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsUnassignedMotorsGroupBasedProperty = DependencyProperty.Register(
             "IsUnassignedMotorsGroupBased", typeof(bool), typeof(WizardsHomeStepInfo_UC),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsNoGroupsProperty = DependencyProperty.Register(
-            "IsNoGroups", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false));
+            "IsNoGroups", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// </summary>
         public static readonly DependencyProperty IsNoRemotesProperty = DependencyProperty.Register(
-            "IsNoRemotes", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false));
+            "IsNoRemotes", typeof(bool), typeof(WizardsHomeStepInfo_UC), new UIPropertyMetadata(false, IsProp_Changed));
 
         /// <summary>
         /// The page now shown; it is null until the constructor's Update runs. It can point to a
@@ -97,6 +93,13 @@
         /// and NextButton_Click then replace it with the first eligible page.
         /// </summary>
         private FrameworkElement currentPage;
+
+        /// <summary>
+        /// The one place that ties a status flag to its page, in the order in which Prev/Next move
+        /// through the pages. The constructor fills it once the page elements exist.
+        /// </summary>
+        private readonly List<KeyValuePair<DependencyProperty, FrameworkElement>> flaggedPages =
+            new List<KeyValuePair<DependencyProperty, FrameworkElement>>();
 
         /// <summary>
         /// </summary>
@@ -272,42 +275,15 @@
             get {
                 List<FrameworkElement> els = new List<FrameworkElement>();
 
-                if (IsNotConnected) {
-                    els.Add(NotConnected);
-                }
-
-                if (IsVirgin) {
-                    els.Add(Virgin);
-                } else {
-                    // These checks run only when IsVirgin is false. Their order here sets the
-                    // order in which Prev/Next move through the pages.
-                    if (IsServiceExpire) {
-                        els.Add(ServiceExpire);
-                    }
-                    if (IsServiceAlreadyExpired) {
-                        els.Add(ServiceAlreadyExpired);
-                    }
-                    if (IsErrors) {
-                        els.Add(Errors);
-                    }
-                    if (IsNoSensors) {
-                        els.Add(NoSensors);
-                    }
-                    if (IsUnassignedMotors) {
-                        els.Add(UnassignedMotors);
-                    }
-                    // IsNoGroups selects the NoGroupsGroupBased element and is checked before
-                    // IsUnassignedMotorsGroupBased. The declaration order of the properties is
-                    // therefore not the page order.
-                    if (IsNoGroups) {
-                        els.Add(NoGroupsGroupBased);
-                    }
-                    if (IsUnassignedMotorsGroupBased) {
-                        els.Add(UnassignedMotorsGroupBased);
-                    }
-                    if (IsNoRemotes) {
-                        els.Add(NoRemotes);
-                    }
+                foreach (KeyValuePair<DependencyProperty, FrameworkElement> entry in flaggedPages) {
+                    if (!(bool) GetValue(entry.Key))
+                        continue;
+
+                    els.Add(entry.Value);
+
+                    // While IsVirgin is set, no page that follows it in the table is eligible.
+                    if (entry.Key == IsVirginProperty)
+                        break;
                 }
 
                 // With every flag false the list would be empty, so DefaultPage is added. The list
@@ -323,17 +299,13 @@
 
         /// <summary>
         /// Every page element, DefaultPage included; it is used only to hide the pages that are not
-        /// current. A new page element must be listed both here and in AvailablePages, or its
-        /// visibility will not be managed.
+        /// current. It reads the same table as AvailablePages, so a page that can be shown is
+        /// always one that can also be hidden.
         /// </summary>
         private IEnumerable<FrameworkElement> AllPages
         {
             get {
-                return new FrameworkElement[] {
-                    NotConnected, Virgin, ServiceExpire, ServiceAlreadyExpired, Errors, NoSensors, UnassignedMotors,
-                    NoGroupsGroupBased, UnassignedMotorsGroupBased, NoRemotes, DefaultPage
-
-                };
+                return flaggedPages.Select(entry => entry.Value).Concat(new FrameworkElement[] { DefaultPage });
             }
         }
 
@@ -350,41 +322,21 @@
             // own properties.
             LayoutRoot.DataContext = this;
 
-            // One registration per property, each with the same handler. Because a change to any
-            // flag can alter the eligible list, each one needs a refresh.
-            DependencyPropertyDescriptor.FromProperty(IsLocalProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(
-                    this, IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsNotConnectedProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(
-                    this, IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsVirginProperty, typeof(WizardsHomeStepInfo_UC)).AddValueChanged(
-                this,
-                IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsServiceExpireProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(
-                    this, IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsServiceAlreadyExpiredProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(this,
-                                 IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsErrorsProperty, typeof(WizardsHomeStepInfo_UC)).AddValueChanged(
-                this,
-                IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsNoSensorsProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(
-                    this, IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsUnassignedMotorsProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(this,
-                                 IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsUnassignedMotorsGroupBasedProperty,
-                                                      typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(this, IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsNoGroupsProperty, typeof(WizardsHomeStepInfo_UC)).AddValueChanged(
-                this,
-                IsProp_Changed);
-            DependencyPropertyDescriptor.FromProperty(IsNoRemotesProperty, typeof(WizardsHomeStepInfo_UC))
-                .AddValueChanged(
-                    this, IsProp_Changed);
+            // One row per flag that has a page; IsLocal has none. The order of the rows is the page
+            // order, and the rows below Virgin count only while IsVirgin is false.
+            AddFlaggedPage(IsNotConnectedProperty, NotConnected);
+            AddFlaggedPage(IsVirginProperty, Virgin);
+            AddFlaggedPage(IsServiceExpireProperty, ServiceExpire);
+            AddFlaggedPage(IsServiceAlreadyExpiredProperty, ServiceAlreadyExpired);
+            AddFlaggedPage(IsErrorsProperty, Errors);
+            AddFlaggedPage(IsNoSensorsProperty, NoSensors);
+            AddFlaggedPage(IsUnassignedMotorsProperty, UnassignedMotors);
+            // IsNoGroups selects the NoGroupsGroupBased element and comes before
+            // IsUnassignedMotorsGroupBased. The declaration order of the properties is therefore
+            // not the page order.
+            AddFlaggedPage(IsNoGroupsProperty, NoGroupsGroupBased);
+            AddFlaggedPage(IsUnassignedMotorsGroupBasedProperty, UnassignedMotorsGroupBased);
+            AddFlaggedPage(IsNoRemotesProperty, NoRemotes);
 
             // Sets the first page and the button states before any property changes. With all
             // defaults false this shows DefaultPage with both Prev and Next disabled.
@@ -392,12 +344,26 @@
         }
 
         /// <summary>
-        /// Ignores which property changed; Update always recomputes everything from the current
-        /// flag values.
-        /// </summary>
-        private void IsProp_Changed(object sender, EventArgs e)
-        {
-            Update();
+        /// Adds one row to flaggedPages: the page is eligible while the flag is true.
+        /// </summary>
+        private void AddFlaggedPage(DependencyProperty flag, FrameworkElement page)
+        {
+            flaggedPages.Add(new KeyValuePair<DependencyProperty, FrameworkElement>(flag, page));
+        }
+
+        /// <summary>
+        /// Change callback of every flag. It is static and named in the property metadata, so it
+        /// keeps no control alive. Ignores which property changed; Update always recomputes
+        /// everything from the current flag values.
+        /// </summary>
+        private static void IsProp_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            WizardsHomeStepInfo_UC control = (WizardsHomeStepInfo_UC) sender;
+
+            // currentPage is null only until the constructor's own Update has run. A flag set
+            // before that is picked up there, when the page elements exist.
+            if (control.currentPage != null)
+                control.Update();
         }
 
         /// <summary>
